Bracket escaping gives different answers for the same markup depending on where it stands. A lone bracket gets a backslash, except when it is the last character of the text, where it comes out bare. Also, a doubled closing bracket with nothing to close upsets everything after it: in "a]][[b]]" the later, well-formed doubled pair is no longer reduced to single brackets. A lone bracket should be escaped wherever it stands, and a stray doubled closing bracket should stay doubled without affecting the brackets that follow. All other text must come out as it does today.

The method promises two things: a doubled bracket collapses to one at the outermost level, and a single bracket is preceded by a backslash. Both promises fail for certain inputs, for two separate reasons. Both are about a bracket that has no partner, so I treat them as one piece of work.

The first failure is at the end of the text. The pass looks at a current character and the one after it, so the final character is never current with a lookahead. It is picked up after the loop when index equals the length, and there it is simply concatenated as it is. The comment above that step even says it is appended unchanged. That is harmless for a letter, but wrong for a bracket, which by definition has no partner at that point and should be escaped like any other lone one.

Take "a[b[". The first bracket is followed by a letter, so it becomes a backslash and a bracket. The second is the final character and is copied bare, so the present result is "a\[b[". With the new lines the final character goes through the same rule as the first, and the result is "a\[b\[". The one-character text "[" behaves the same way: today it returns "[", and afterwards it returns "\[".

The second failure is in the depth count. A closing pair always runs depth-- as part of its test, whatever the level is. At level zero the test is false for 1, so both brackets are kept, which is reasonable, but depth drops to -1. The next opening pair then tests depth++ against 0, finds -1, and keeps its second bracket as though it were nested. The comment beside that test says the second bracket is kept only when depth was above zero, which is not what happens here.

For "a]][[b]]" that means the stray pair is kept and depth becomes -1, the opening pair is kept and depth returns to 0, and the last pair finds 0 instead of 1 and is kept as well. The whole string comes back untouched. With the new lines the stray pair is still kept but depth stays 0, so the opening pair collapses and raises it to 1, and the closing pair collapses and brings it back to 0. The result is "a]][b]".

For the count, I separate the test from the decrement. The second closing bracket is still dropped only when depth is exactly 1, and the level then goes down only if it is above zero. On the opening side I write the test as depth++ > 0, which says directly what the comment there says. For a level of zero or more it decides exactly as the present form does, and with the guard in place the level cannot be anything else. I considered escaping both brackets of a stray closing pair instead, but that would change output that is defensible today, and the only real harm is to what follows.

For the final character, I could repeat the bracket check after the loop. That would leave a third copy of the backslash rule, next to the two in the opening and closing branches, and having separate copies is how the end of the text got out of step. Instead I put the rule in a small private method, AppendSingle, which adds a backslash if the character is a bracket and then adds the character. The two lone-bracket branches, the plain-character branch and the final step all use it. Reworking the loop so that it visits every position with an optional lookahead would also do, but it disturbs the pair handling more than this needs.

AppendSingle keeps using ODataQueryWriter.ConcatValues with argument sets that already appear in these lines, so I make no new assumption about that helper beyond the one the present code makes, that it appends the character. The final character now goes through it too instead of through the plus operator. For a non-bracket that should give the same text, since the plain-character branch relies on it already.

Some edges need care. When a pair ends the text, index moves past the length, so the final step is skipped and nothing is escaped twice. An empty text also never equals index and still returns an empty string. A run of three closing brackets with nothing open is read left to right as a pair and a lone one: "]]]" comes out unchanged today and becomes "]]\]". An opening pair that is never closed still collapses, so "[[a" remains "[a"; I leave that alone, because knowing about it would need a look ahead through the whole text.

The results do change for text that ends in a lone bracket or has a stray closing pair before later doubled ones. Any caller that adds its own backslash to a trailing bracket would now get two, which probably nobody does but is worth checking. The descriptions at the top of the code, in the remarks, on depth and above the final step also have to state the new behaviour, the last of them because it would otherwise be false.

Tests should pin down "a[b[" and "a]" for the end of the text, "[" alone, and "]]]" for a pair followed by a lone bracket. "a]][[b]]" and a version with two stray pairs in front should show that the count recovers. Beside those, "[[a[[b]]]]" giving "[a[[b]]]", "a[b" giving "a\[b", plain text and the empty string should confirm that everything else stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Rewrites bracket markup in one left-to-right pass over adjacent character pairs. It tracks how
  * deeply doubled brackets nest, so only the outermost doubled pair collapses to one bracket, while
- * a lone bracket gets a backslash. The last character is handled after the loop when no pair
- * consumed it.
+ * a lone bracket gets a backslash wherever it stands, the end of the text included. A closing
+ * pair that has nothing to close stays doubled and does not disturb the nesting count. The last
+ * character is handled after the loop when no pair consumed it.
  */
 using System;
 
@@ -21,7 +22,10 @@
         //    
         // Remarks: 
         //    A doubled bracket becomes a single bracket (nested doubled brackets stay
-        //    doubled), a single bracket is preceded by a backslash. 
+        //    doubled), a single bracket is preceded by a backslash, also when it is the
+        //    last character of the text. A doubled closing bracket without an open
+        //    doubled bracket before it stays doubled and has no effect on the brackets
+        //    that follow it.
         //
         ////////////////////////////////////////////////////////////////////////////////
 
@@ -29,7 +33,8 @@
         {
             int index = 0;
             // Nesting level of doubled brackets: an opening pair raises it and a closing pair
-            // lowers it.
+            // lowers it. It never drops below zero, so a closing pair too many cannot shift the
+            // level of the pairs after it.
             int depth = 0;
             string result = "";
             // Starting at 1 makes each step read position index-1 as current and index as
@@ -48,15 +53,14 @@
                         index++;
                         // A second '[' is kept only when depth was already above zero, so
                         // "[[a[[b]]]]" becomes "[a[[b]]]".
-                        if (((depth++ == 0) == false))
+                        if ((depth++ > 0))
                         {
                             result = ODataQueryWriter.ConcatValues(result, '[', 185, 161);
                         }
                     }
                     else
                     {
-                        result = ODataQueryWriter.ConcatValues(result, '\\', 550, 574);
-                        result = ODataQueryWriter.ConcatValues(result, '[', 335, 343);
+                        result = AppendSingle(result, current);
                     }
                 }
                 else if ((current == ']'))
@@ -67,32 +71,59 @@
                         index++;
                         // Mirrors the opening case: the second ']' is kept unless depth was
                         // exactly 1 before this pair closed.
-                        if (((depth-- == 1) == false))
+                        if (((depth == 1) == false))
                         {
                             result = ODataQueryWriter.ConcatValues(result, ']', 108, 116);
+                        }
+                        // A pair with nothing to close leaves depth at zero, so a later "[["
+                        // still counts as outermost: "a]][[b]]" becomes "a]][b]".
+                        if ((depth > 0))
+                        {
+                            depth--;
                         }
                     }
                     else
                     {
-                        result = ODataQueryWriter.ConcatValues(result, '\\', 927, 903);
-                        result = ODataQueryWriter.ConcatValues(result, ']', 987, 963);
+                        result = AppendSingle(result, current);
                     }
                 }
                 else 
                 {
-                    result = ODataQueryWriter.ConcatValues(result, current, 127, 103);
+                    result = AppendSingle(result, current);
                 }
             }
     
             // index equals Length only when the last step did not consume the final character as
-            // part of a pair, so that character is appended unchanged; for example "a[b" gives
-            // "a\[b".
+            // part of a pair. Nothing can follow it, so it is treated like any other character
+            // without a partner; for example "a[b[" gives "a\[b\[".
             if ((index == text.Length))
             {
-                result = (result + text[(text.Length - 1)]);
+                result = AppendSingle(result, text[(text.Length - 1)]);
             }
             
             return result;
         }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        //
+        // Function : AppendSingle
+        //
+        // Parameters:
+        //     result: Text built so far
+        //     value: Character that is not part of a doubled bracket
+        //
+        // Return: Text built so far plus the character, with a backslash before a bracket
+        //
+        ////////////////////////////////////////////////////////////////////////////////
+
+        private static string AppendSingle(string result, char value)
+        {
+            if (((value == '[') || (value == ']')))
+            {
+                result = ODataQueryWriter.ConcatValues(result, '\\', 550, 574);
+            }
+
+            return ODataQueryWriter.ConcatValues(result, value, 127, 103);
+        }
     }
 }
